Objects that carry more than one interactive part are reduced to a single kind, and everything else about them is lost. A chest with a built-in fire is treated only as a container. Fuel and toggle requests aimed at the fire are then not recognised for that object. If containers are switched off, the whole object falls out of management even when fireplaces are switched on.

The catalog should remember every enabled part an object carries. It should pick the primary kind from the enabled parts only, and it should be able to answer owner and refill questions across all enabled parts of a prefab.

Today Classify walks the behaviours that belong to the root's own ZNetView and ORs each mapped type into a local mask. It then returns only the first kind in the priority array that is present in that mask. Instance and Prefab take that single kind and AND it with the enabled set. If nothing survives they cache None; otherwise they cache the one kind. Everything else in the mask is discarded inside Classify before the catalog ever sees it.

That causes two distinct problems. The first concerns the enabled set. Because the priority choice is made before enabled is applied, a disabled primary kind hides an enabled secondary one. Take a root with a Container and a Fireplace, and a catalog built with only Fireplaces enabled. Classify returns Containers, Containers AND Fireplaces is zero, and Prefab caches None for that hash. The fireplace part is never managed, even though the user asked for fireplaces. The second problem concerns requests. OwnerRequest and RefillRequest are keyed by a single kind. With both Containers and Fireplaces enabled, the same object is cached as Containers. RefillRequest(Containers, RPC_AddFuel) is false, and OwnerRequest(Containers, RPC_ToggleOn) is false too, because RPC_ToggleOn is neither in the common set nor in the Containers list. Requests that plainly belong to the fire on that object are therefore not recognised.

The fix starts by splitting Classify into two steps. A private Scan keeps the full mask of mapped kinds and applies the same early exits as before. It returns None for non-persistent or distant roots, item drops and players. It returns TamedAnimals for any other Character. It returns None when no Interactable behaviour belongs to the root's view, and OtherInteractables when something is interactable but nothing maps. A private Pick then takes a mask and an allowed set and chooses one kind. TamedAnimals comes first, then the priority array, then OtherInteractables. Scan never combines TamedAnimals or OtherInteractables with another kind, so checking them outside the priority walk is safe. The priority array comment, which says they are chosen elsewhere, stays accurate once it names Pick.

Classify itself keeps its public shape and meaning: it is Pick over Scan with every bit allowed, via ~Kinds.None. For the Container plus Fireplace root it still gives Containers. A lone Door still gives Doors, and an item drop still gives None, so the existing protocol tests keep their expectations. I considered letting Classify return the raw mask instead. That would break every caller that compares its result against a single kind, Stationary's kind checks among them, so the mask stays internal to the catalog.

Instance and Prefab currently repeat the same tail: classify, mask, ask NativeOwnership.SafePrefab, add to the cache. That tail moves into one private Store. Store computes the found mask as Scan AND enabled, picks the primary kind from it, runs the native-ownership check on that primary, and adds both the primary and the mask to their caches. Keeping the two dictionaries in step in one place means they can never disagree about a hash. Both are only ever added to, matching the existing rule that the first classification of a hash wins.

The early exits in Instance and Prefab stay where they are. These are the invalid, non-persistent or distant view check, the loose-drop recording before the cache read, and the uncached None when ZNetScene is missing or does not know the hash. Store runs only once those have passed. So a hash that could not be classified still has no entry in either cache and is retried later, as now.

For the enabled-set example the new values are these. Scan gives Containers|Fireplaces, and ANDing with Fireplaces leaves Fireplaces. Pick returns Fireplaces, and that is what Prefab caches and returns, where before it returned None. With Containers|Fireplaces enabled, the found mask is Containers|Fireplaces and Pick returns Containers as before. What is new is that the mask is kept. A lone Smelter under a catalog without Smelters still caches None, because its found mask is empty, so the example in the old comment survives in spirit. I restate it in Store alongside the new fallback case so the comment stays true.

For requests I add instance-level helpers rather than changing the static ones. OwnerRequest(Kinds, int) and RefillRequest(Kinds, int) are called by kind from the authority controller, the handoff logic and the local agent. Their answers must stay exactly as they are. The new CompositeOwnerRequest and CompositeRefillRequest take a prefab hash and a method hash. They resolve the primary through Prefab, so an unseen hash is classified on demand the way NativeTransferSafe already does it. They test the primary first, then every other kind in the cached mask in priority order. One private helper, taking the static test as a Func, carries the loop so the two cannot drift apart. A Composition accessor exposes the cached mask for callers that want to inspect it. When the primary is None the helpers return false. That is the right answer for an unmanaged object, and it also covers hashes ZNetScene cannot resolve yet.

With both kinds enabled on the chest with a fire, CompositeRefillRequest for RPC_AddFuel is now true, because RefillRequest(Fireplaces, RPC_AddFuel) accepts it. CompositeOwnerRequest for RPC_ToggleOn is true through the Fireplaces list. Common structure RPCs such as RPC_Damage are already accepted by the primary Containers test, so the secondary walk is never reached for them. TamedAnimals never shares a mask, so the rule that tamed animals ignore the common set is untouched.

The caller-visible difference beyond the new helpers is the fallback primary. Prefab and Instance can now return a lower-priority enabled kind where they used to return None. The authority controller reads catalog.Prefab for a ZDO's prefab, so such objects probably start being tracked under the fallback kind. NativeOwnership.SafePrefab also now sees that kind instead of None for those roots. Whether it approves them depends on its own rules, which I expect to judge by kind as it does today. That is intended, since the user enabled the fallback kind, but the task has to say so.

Edge cases I want covered: a root whose only mapped kind is disabled must still cache None. The hash must still be recorded as a loose drop when the live view carries ItemDrop, because that happens before Store. A second catalog instance shares the static types cache, but each keeps its own masks dictionary, since the found mask depends on that catalog's enabled set. An interactable root with no mapped kinds gets OtherInteractables as its mask, so Composition returns OtherInteractables when that kind is enabled.

A test should pin down a Container plus Fireplace root in four ways. Classify still gives Containers. A catalog with only Fireplaces enabled returns Fireplaces from Instance and Prefab. With both enabled the primary is Containers while CompositeRefillRequest accepts RPC_AddFuel and the static RefillRequest for Containers still refuses it. A catalog with neither enabled caches None and its composite helpers return false. That presumes Fireplace counts as Interactable, which is probably so.

Finally the header comment has to change. It currently says both paths store one masked result per hash and mentions only static helpers, and that stops being the whole story.

@@ -1,11 +1,12 @@
 /*
  * Sorts networked prefabs into interaction kinds and caches the result per prefab hash. It also
  * records which hashes are loose item drops and which allow native ownership transfer. Instance
- * classifies from a live view and Prefab from the scene's registered prefab. Both store one masked
- * result per hash, so whichever runs first decides the cached value. Classify scans the behaviours
- * that belong to the root's own ZNetView, maps each type to a kind through a shared type cache,
- * and picks a single kind by a fixed priority. Static helpers say which RPC hashes count as owner
- * or refill requests for a kind.
+ * classifies from a live view and Prefab from the scene's registered prefab. Both store, per hash,
+ * every enabled kind the object carries and the highest-priority enabled one as its primary kind,
+ * so whichever runs first decides the cached values. Classify scans the behaviours that belong to
+ * the root's own ZNetView, maps each type to a kind through a shared type cache, and picks a single
+ * kind by a fixed priority. Static helpers say which RPC hashes count as owner or refill requests
+ * for a kind, and the composite helpers apply them to every enabled kind a hash carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<int, Kinds> prefabs = new Dictionary<int, Kinds>();
         /// <summary>
+        /// Per-hash mask of every enabled kind found on the object, the primary kind included; it is
+        /// filled together with prefabs and, like it, never replaced.
+        /// </summary>
+        private readonly Dictionary<int, Kinds> masks = new Dictionary<int, Kinds>();
+        /// <summary>
         /// Hashes seen on a live view that carries ItemDrop; only Instance adds to this set.
         /// </summary>
         private readonly HashSet<int> looseDrops = new HashSet<int>();
@@ -38,6 +44,37 @@
         /// added to nativeSafe before the set is checked.
         /// </summary>
         internal bool NativeTransferSafe(int hash) { Prefab(hash); return nativeSafe.Contains(hash); }
+        /// <summary>
+        /// Every enabled kind found on the hash's object; None when the hash cannot be classified
+        /// yet or nothing on it is enabled.
+        /// </summary>
+        internal Kinds Composition(int hash) {
+            Prefab(hash); Kinds mask; return masks.TryGetValue(hash, out mask) ? mask : Kinds.None;
+        }
+        /// <summary>
+        /// OwnerRequest checked against the primary kind and then every further enabled kind the
+        /// hash carries, so a fire built into a chest still accepts its own RPCs.
+        /// </summary>
+        internal bool CompositeOwnerRequest(int hash, int method) {
+            return AnyKind(hash, method, OwnerRequest);
+        }
+        /// <summary>
+        /// RefillRequest checked against the primary kind and then every further enabled kind the
+        /// hash carries.
+        /// </summary>
+        internal bool CompositeRefillRequest(int hash, int method) {
+            return AnyKind(hash, method, RefillRequest);
+        }
+        private bool AnyKind(int hash, int method, Func<Kinds, int, bool> test) {
+            // An unmanaged or unresolvable hash accepts nothing; otherwise the primary is tried
+            // first and the remaining kinds follow in priority order.
+            Kinds primary = Prefab(hash); if (primary == Kinds.None) return false;
+            if (test(primary, method)) return true;
+            Kinds mask; if (!masks.TryGetValue(hash, out mask)) return false;
+            foreach (Kinds kind in priority)
+                if (kind != primary && (mask & kind) != 0 && test(kind, method)) return true;
+            return false;
+        }
         internal ObjectCatalog(Kinds enabled) {
             this.enabled = enabled;
         }
@@ -56,12 +93,7 @@
             // ItemDrop and would otherwise hide them, and Prefab may have cached that None.
             if (view.GetComponent<ItemDrop>()) looseDrops.Add(hash);
             Kinds result; if (prefabs.TryGetValue(hash, out result)) return result;
-            result = Classify(view.gameObject);
-            // Example: a Smelters result becomes None when enabled lacks Smelters, and that None
-            // is what gets cached.
-            if ((result & enabled) == 0) result = Kinds.None;
-            if (NativeOwnership.SafePrefab(view.gameObject, result)) nativeSafe.Add(hash);
-            prefabs.Add(hash, result); return result;
+            return Store(hash, view.gameObject);
         }
         internal Kinds Prefab(int hash) {
             Kinds result; if (prefabs.TryGetValue(hash, out result)) return result;
@@ -69,11 +101,28 @@
             // When ZNetScene is missing or does not know the hash, None is returned uncached so a
             // later call can try again.
             if (!candidate) return Kinds.None;
-            result = Classify(candidate); if ((result & enabled) == 0) result = Kinds.None;
-            if (NativeOwnership.SafePrefab(candidate, result)) nativeSafe.Add(hash);
-            prefabs.Add(hash, result); return result;
-        }
+            return Store(hash, candidate);
+        }
+        /// <summary>
+        /// Shared tail of Instance and Prefab: scans the root once, keeps the enabled kinds it
+        /// carries and caches the highest-priority of them as the hash's primary kind.
+        /// </summary>
+        private Kinds Store(int hash, GameObject root) {
+            Kinds found = Scan(root) & enabled;
+            // Example: a lone Smelter caches None when enabled lacks Smelters, while a Container
+            // with a Fireplace caches Fireplaces when enabled holds Fireplaces but not Containers.
+            Kinds result = Pick(found, enabled);
+            if (NativeOwnership.SafePrefab(root, result)) nativeSafe.Add(hash);
+            prefabs.Add(hash, result); masks.Add(hash, found); return result;
+        }
+        /// <summary>
+        /// Picks one kind from everything the root carries, ignoring any enabled set; a Container
+        /// together with a Fireplace gives Containers.
+        /// </summary>
         internal static Kinds Classify(GameObject root) {
+            return Pick(Scan(root), ~Kinds.None);
+        }
+        private static Kinds Scan(GameObject root) {
             // Non-persistent or distant roots, item drops and players give None; any other
             // Character counts as TamedAnimals without further checks.
             ZNetView view = root.GetComponent<ZNetView>(); if (!view || !view.m_persistent || view.m_distant) return Kinds.None;
@@ -105,12 +154,20 @@
             // Without any Interactable behaviour the object is None even when the mask holds
             // kinds.
             if (!interaction) return Kinds.None;
-            // When several kinds are present, the first in priority wins; a Container together
-            // with a Fireplace gives Containers. An interactable root with no mapped kind becomes
-            // OtherInteractables.
+            // Every mapped kind is kept for Pick and the composite helpers. An interactable root
+            // with no mapped kind becomes OtherInteractables.
+            return mask == Kinds.None ? Kinds.OtherInteractables : mask;
+        }
+        /// <summary>
+        /// Chooses one kind from the part of mask that allowed permits: TamedAnimals first, then the
+        /// first kind in priority, then OtherInteractables, else None.
+        /// </summary>
+        private static Kinds Pick(Kinds mask, Kinds allowed) {
+            Kinds usable = mask & allowed;
+            if ((usable & Kinds.TamedAnimals) != 0) return Kinds.TamedAnimals;
             foreach (Kinds kind in priority)
-                if ((mask & kind) != 0) return kind;
-            return Kinds.OtherInteractables;
+                if ((usable & kind) != 0) return kind;
+            return (usable & Kinds.OtherInteractables) != 0 ? Kinds.OtherInteractables : Kinds.None;
         }
         /// <summary>
         /// Vehicles and tamed animals are never stationary, and a root with no Rigidbody anywhere
@@ -216,8 +273,9 @@
         /// </summary>
         private static readonly Dictionary<Type, Kinds> types = new Dictionary<Type, Kinds>();
         /// <summary>
-        /// Order Classify uses to pick one kind from a mask; TamedAnimals and OtherInteractables
-        /// are absent because they are chosen elsewhere.
+        /// Order Pick uses to choose one kind from a mask, also walked by the composite helpers;
+        /// TamedAnimals and OtherInteractables are absent because Scan never combines them with
+        /// another kind and Pick checks them separately.
         /// </summary>
         private static readonly Kinds[] priority = {
             Kinds.Incinerators, Kinds.Vehicles, Kinds.Fermenters, Kinds.ItemStands, Kinds.Containers, Kinds.Defenses,
